The test helpers let one test leave things behind that fail or disturb the next one. A failing UI test can leave its form or message-box watcher running, and that watcher then answers a later test's dialogs. Ending an app that has already quit, or a stand-in server that has already died, throws from cleanup and hides the real failure. The geo-IP address a tray test points at its stand-in survives the reset. Each test should start clean, and cleanup should never be what makes a test fail.

The runs are sequential (parallelisation is off for the assembly) and everything UI-related happens on one shared STA loop in `Ui`. So what one test leaves running in this process is exactly what the next test runs beside. I see four such leftovers in the helpers, and they all have the same effect: the outcome of a test depends on the test that ran before it.

The worst one is in `OnForm` and `AnswerBox`. Each creates a `System.Windows.Forms.Timer` with a 100 ms interval. The timer stops only when it finds its form or box. If the body of `Ui.Run` throws before the watched dialog appears, for example because an assertion fails earlier, or if the dialog simply never shows, the timer keeps ticking on the shared loop for the rest of the run. The next test that shows a message box then has it found by the stale `AnswerBox` timer, which clicks whatever button the old test asked for. That produces a confusing failure in a test that did nothing wrong.

I tie the watchers to the `Run` that started them. A static list holds the live timers. Both helpers get their timer from a small factory that registers it, and end it through one routine that stops it, disposes it and unregisters it. When the body passed to `Run` finishes, by returning or by throwing, `Run` ends every watcher still in the list before it completes `done`. All of this happens on the UI thread, where the timers tick, so the list needs no locking. `Run` now catches the body's exception into a local, ends the watchers, and only then sets the result or the exception. What the caller receives from `Run` stays the same.

I considered a simpler option, a deadline inside each watcher. The code argues against it. A test may start `OnForm` before a long operation and await it much later, and `Run` itself allows three minutes. Any fixed deadline short enough to help would cut off legitimate waits. Ending watchers when the body ends has no timing at all. Once the body is done, nothing can still be awaiting them, so ending them cannot break a passing test. An abandoned watcher's task simply stays pending, and nobody observes it. One case stays open. If `Run` gives up after its three minutes while the body still hangs, its watchers live on. That case is already a failed test, so I accept it. I also update the summary comments of the two helpers so they say the watch lasts only as long as the `Run` that asked for it.

The second leftover is in `Exe.EndAppsOf`. It reads `/proc/<pid>/cmdline`, and for every process whose command line contains the profile's home and "SaludVisual" it calls `Process.GetProcessById(...).Kill()`. Two things go wrong. First, an app can exit between reading its cmdline and the kill. Killing an exited process throws `InvalidOperationException` (or a `Win32Exception` from the system call), and the filter lets neither through, so the exception escapes into the test. Second, `Kill` does not wait. The test goes straight on to check files and registry values that the dying app may still be writing. I now wait up to ten seconds for exit, dispose the `Process`, and add those two exception types to the filter. The existing `IOException`, `FormatException`, `ArgumentException` and `UnauthorizedAccessException` stay, since they still cover vanished `/proc` entries and non-numeric directories.

Take an example. Suppose the app in `/tmp/saludvisual-tests/<guid>/dl` quits by itself just as a setup test calls `EndAppsOf(home)`. Under the present lines, `GetProcessById` may still succeed, `Kill` throws `InvalidOperationException`, and the test fails in its cleanup step. Under the new lines the exception is swallowed like the other races, and the loop carries on to any remaining matching processes.

The third leftover is in `StandIn.Dispose`. It calls `_process.Kill()` without checking anything. If the python stand-in has already exited, for example because the script crashed on its input, `Kill` throws. Since `StandIn` is used through `using`, an exception from `Dispose` replaces whatever the test body threw, so the real assertion message is lost. I now kill only when `HasExited` is false, wait for the exit, and catch `InvalidOperationException` for the race between the check and the kill. `_process.Dispose()` runs in every case.

The last one is small. `Profile.Reset` already clears `SALUDVISUAL_STUB_REFUSE_GAMMA` and `SALUDVISUAL_STUB_ADAPTER`. The tray tests, though, set `SALUDVISUAL_GEOIP_URL` in this process to a stand-in's URL, and that stand-in is gone after its `using`. A later test that resets the profile would still make its geo-IP lookups against a dead port on 127.0.0.1. So `Reset` clears that variable as well, like the other two.

None of this changes what callers pass or get. `OnForm`, `AnswerBox`, `Run`, `EndAppsOf`, `Dispose` and `Reset` keep their signatures. The message-box text is still handed over before the click, exactly as before. The observable differences are that cleanup no longer throws on processes that are already gone and waits for them to end, that watchers no longer outlive their test, and that `Reset` clears the geo-IP address.

To pin this down I would want three tests. One should have a body that starts `AnswerBox` and then throws, followed by a second `Run` that shows a message box. That box must stay unanswered by the first watcher. Another should call `EndAppsOf` on a profile whose app has just exited and expect no exception. A third should dispose a `StandIn` whose script exited at once and see the test's own failure rather than one from `Dispose`.

@@ -85,6 +85,7 @@
             File.Delete(lnk);
         Environment.SetEnvironmentVariable("SALUDVISUAL_STUB_REFUSE_GAMMA", null);
         Environment.SetEnvironmentVariable("SALUDVISUAL_STUB_ADAPTER", null);
+        Environment.SetEnvironmentVariable("SALUDVISUAL_GEOIP_URL", null);
     }
 }
 
@@ -180,10 +181,15 @@
             try
             {
                 var cmdline = File.ReadAllText(Path.Combine(proc, "cmdline"));
-                if (cmdline.Contains(home) && cmdline.Contains("SaludVisual"))
-                    Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill();
-            }
-            catch (Exception ex) when (ex is IOException or FormatException or ArgumentException or UnauthorizedAccessException)
+                if (!cmdline.Contains(home) || !cmdline.Contains("SaludVisual"))
+                    continue;
+                using var app = Process.GetProcessById(int.Parse(Path.GetFileName(proc)));
+                app.Kill();
+                // Gone before the test goes on, so it cannot rewrite what the test checks next.
+                app.WaitForExit(10_000);
+            }
+            catch (Exception ex) when (ex is IOException or FormatException or ArgumentException or UnauthorizedAccessException
+                                           or InvalidOperationException or System.ComponentModel.Win32Exception)
             {
             }
         }
@@ -232,7 +238,18 @@
 
     public void Dispose()
     {
-        _process.Kill();
+        try
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit(10_000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill.
+        }
         _process.Dispose();
     }
 }
@@ -276,21 +293,45 @@
         return context!;
     }
 
+    /// <summary>The form and box watchers still waiting; the Run that started them ends them.</summary>
+    private static readonly List<System.Windows.Forms.Timer> Watchers = new();
+
+    private static System.Windows.Forms.Timer NewWatcher()
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        Watchers.Add(timer);
+        return timer;
+    }
+
+    private static void EndWatcher(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        timer.Dispose();
+        Watchers.Remove(timer);
+    }
+
     /// <summary>Runs the body on the UI thread and waits for it.</summary>
     public static void Run(Func<Task> body)
     {
         var done = new TaskCompletionSource<bool>();
         Context.Post(async _ =>
         {
+            Exception? failure = null;
             try
             {
                 await body();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Watchers the body no longer waits on must not answer the next test's forms.
+            foreach (var timer in Watchers.ToList())
+                EndWatcher(timer);
+            if (failure is null)
                 done.SetResult(true);
-            }
-            catch (Exception ex)
-            {
-                done.SetException(ex);
-            }
+            else
+                done.SetException(failure);
         }, null);
         Assert.True(((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3)), "the UI thread did not finish");
         done.Task.GetAwaiter().GetResult();
@@ -309,18 +350,20 @@
 
     public static Task Pump(int ms = 300) => Task.Delay(ms);
 
-    /// <summary>When a visible form of type T shows (a modal one too), runs the action on it once.</summary>
+    /// <summary>
+    /// When a visible form of type T shows (a modal one too), runs the action on it once; the watch
+    /// lasts as long as the Run that asked for it.
+    /// </summary>
     public static Task<T> OnForm<T>(Action<T>? act = null) where T : Form
     {
         var done = new TaskCompletionSource<T>();
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var timer = NewWatcher();
         timer.Tick += (_, _) =>
         {
             var form = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.Visible);
             if (form is null)
                 return;
-            timer.Stop();
-            timer.Dispose();
+            EndWatcher(timer);
             try
             {
                 act?.Invoke(form);
@@ -335,19 +378,21 @@
         return done.Task;
     }
 
-    /// <summary>Answers the next message box with the button captioned so; gives the box's text.</summary>
+    /// <summary>
+    /// Answers the next message box with the button captioned so; gives the box's text. The watch
+    /// lasts as long as the Run that asked for it.
+    /// </summary>
     public static Task<string> AnswerBox(string button)
     {
         var text = new TaskCompletionSource<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var timer = NewWatcher();
         timer.Tick += (_, _) =>
         {
             var box = Application.OpenForms.Cast<Form>().ToList()
                 .FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm");
             if (box is null)
                 return;
-            timer.Stop();
-            timer.Dispose();
+            EndWatcher(timer);
             text.TrySetResult((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box)!);
             // The box may run on another thread (the licence check's); its own loop takes the click.
             box.BeginInvoke(new Action(() => Find<Button>(box, button).PerformClick()));
